The sensor's `Main` has grown into one long method. It builds five result channels inline, and it repeats the same log-and-report pattern four times, once for each storage client exception type. Adding a channel means working through the middle of the try block. Adding an error kind means copying another handler that may drift from the rest.

I want the channel document and the error reporting each written once, so `Main` reads as the sensor's flow. What stays fixed: the output documents, their texts, the debug log lines and which failures produce which document.

Inside its try block, `Main` does three things. It connects to the storage system and converts the version figures. It asks `getVolumeSnapshots("")` for a dictionary of snapshot figures and turns five of them into `Result` channels on a `Prtg("OK")` document. Finally it prints that document. Each channel takes five lines: a `Utils.Convert` call with a key and a label, then a `prtg.Results.Add` with an initializer for `Unit` and sometimes `DecimalMode`. Together they are the largest part of the method, and nothing separates the document from the code that talks to the storage system.

After the try block come five catches. The timeout catch only prints. The other four do the same three steps with different words. They log "<label>: <message>". When there is an inner exception they also log "<label> Inner Exception: <inner message>". Then they print a `Prtg` built from a fixed message with the error flag set. Only the auth handler carries the comment explaining the inner-exception check. The generic handler lacks the blank line the others have. These small differences are how copies drift apart, and the next error type would be a fifth copy.

I am splitting out two pieces. The first is a static method that takes the snapshot dictionary and returns the finished result document. The second is a static method that takes the logger, a label, the exception and the document message. It logs the exception under that label, logs the inner message when one exists, and returns the error document. `Main` keeps the connection, the version checks and the printing. Each catch body shrinks to one assignment through the error helper plus the existing `Console.WriteLine`.

The channel code moves as it is, with the same keys, labels, units and decimal modes in the same order. The comments move with it. The hour-unit comment stays true word for word. The ulong comment said a negative value "lands in the generic catch", which is still true, but the catch now lives in another method, so I reword it to say the failure reaches the generic catch in `Main`. The builder does not catch anything. Any conversion failure propagates exactly as it did when the code sat inline, because the call stays inside the same try.

I thought about going further and making the channels table-driven. The values are read with two different types, `long` for the ages and `ulong` for the byte total, the count and the busy share. `Result` is constructed with both, probably through separate overloads. A table would need either a common numeric type, which would change what `Result` receives, or per-row lambdas. Either would be more machinery than five short blocks. One method with the blocks in order already makes adding a channel a local edit.

For the error helper, the label passed in is the exact prefix the handlers use today: "Auth Error Exception", "API Failed Exception", "Protocol Error Exception" and "Error Exception". The helper formats "{0}: {1}" and "{0} Inner Exception: {1}". That reproduces "Auth Error Exception: …" and "Auth Error Exception Inner Exception: …" character for character, and the same holds for the other three. The messages passed through also stay the same: `Utils.ExceptionAuthenticationError`, "API failed", "Protocol Error" and "Error".

I deliberately leave the timeout catch alone. It prints `"Timeout" + e.Message` and logs nothing. Sending it through the helper would add two lines to the debug log that do not exist today. That is a change in behaviour, not a restructuring, and this work should leave observable output untouched. The missing space after "Timeout" is the same kind of thing, so it also stays.

Here is an example run where the storage answers with oldest "72", latest "2", total_bytes "1048576", count_snapshots "14" and busy "7". Today `Main` prints an "OK" document with five channels: 72 in hours, 2 in hours, 1048576 as disk bytes with auto decimals, 14 as a count, and 7 as a percent with auto decimals. With the builder, `Main` prints the document the builder returns. The builder adds the same five results in the same order with the same initializers, so the printed text is identical.

A second example: total_bytes comes back as "-5". Today the `Utils.Convert<ulong>` call throws inside the try. No specific storage client catch matches, so the generic catch logs "Error Exception: " followed by the conversion message, plus the inner line if there is one, and prints the "Error" document. Afterwards the throw happens one frame deeper, inside the builder, and reaches the same generic catch. The helper logs "Error Exception: " with the same message and returns `new Prtg("Error", true)`, which `Main` prints. Same log, same output.

For an authentication failure whose exception wraps another, the auth catch today writes two error lines and prints the document built from `Utils.ExceptionAuthenticationError`. The helper writes the same two lines in the same order and returns the same document. When the exception has no inner exception, both versions write only the first line. The null check moves into the helper along with the comment explaining it.

There are a few edge cases. The helper takes `Exception`, so all four typed catches can pass their variable without a cast. The order of the catch clauses does not change, so which handler wins for a given exception type does not change either. Each catch still declares its own local `prtg`, as before, so the scopes stay as they are. The builder receives whatever `getVolumeSnapshots("")` returns. If a key is absent, the dictionary indexer throws in the builder exactly as it did inline, and the generic catch reports it as before.

Nothing outside the class calls these pieces. Both new methods are private statics on the internal class. The process is probably still driven only from the command line. A test starts it as `dotnet SnapshotSensor.dll --debug=log.txt` with extra arguments and reads its stdout, and that contract is unchanged: one document per run on stdout and the same debug log path. The parse-failure branch and the debugger wait at the end are untouched.

For tests, the valuable checks compare runs. For a fixed set of storage answers, stdout should be byte-for-byte what it is now. For each error kind, the debug log should contain the same lines, including the "Inner Exception" line only when there is an inner exception. A negative figure should still produce the "Error" document. Testing the builder directly would be easier now that it takes a plain dictionary. That probably needs the test project to see internals, and I would check that before relying on it.

@@ -82,43 +82,7 @@
 
                     l.Debug(String.Format("Ontapi: {0}.{1}", api_major, api_minor));
 
-                    Dictionary<string, string> snapshots = storage.getVolumeSnapshots("");
-
-                    Prtg prtg = new Prtg("OK");
-
-                    // The value is reported with hour units exactly as returned, so
-                    // getVolumeSnapshots must supply hours.
-                    long oldest = Utils.Convert<long>(snapshots["oldest"], "oldest");
-                    prtg.Results.Add(new Result("Oldest snapshot", oldest)
-                    {
-                        Unit = UnitType.TimeHours
-                    });
-
-                    long latest = Utils.Convert<long>(snapshots["latest"], "latest");
-                    prtg.Results.Add(new Result("Latest snapshot", latest)
-                    {
-                        Unit = UnitType.TimeHours
-                    });
-
-                    // Byte totals and counts are read as ulong, so a negative value from the
-                    // storage side fails conversion and lands in the generic catch.
-                    ulong total_bytes = Utils.Convert<ulong>(snapshots["total_bytes"], "total_bytes");
-                    prtg.Results.Add(new Result("Total bytes", total_bytes)
-                    {
-                        Unit = UnitType.BytesDisk, DecimalMode = DecimalModeType.Auto
-                    });
-
-                    ulong count_snapshots = Utils.Convert<ulong>(snapshots["count_snapshots"], "count_snapshots");
-                    prtg.Results.Add(new Result("# snapshots", count_snapshots)
-                    {
-                        Unit = UnitType.Count
-                    });
-
-                    ulong busy_snapshots = Utils.Convert<ulong>(snapshots["busy"], "busy_snapshots");
-                    prtg.Results.Add(new Result("% busy snapshots", busy_snapshots)
-                    {
-                        Unit = UnitType.Percent, DecimalMode = DecimalModeType.Auto
-                    });
+                    Prtg prtg = BuildSnapshotResult(storage.getVolumeSnapshots(""));
 
                     Console.WriteLine(prtg.ToString());
 
@@ -131,43 +95,22 @@
                 }
                 catch (NetApp.Manage.NaAuthException ex)
                 {
-                    l.Error(String.Format("Auth Error Exception: {0}", ex.Message));
-
-                    // The inner message is logged only when an inner exception exists, which
-                    // avoids a null dereference.
-                    if (ex.InnerException != null)
-                        l.Error(String.Format("Auth Error Exception Inner Exception: {0}", ex.InnerException.Message));
-
-                    Prtg prtg = new Prtg(Utils.ExceptionAuthenticationError, true);
+                    Prtg prtg = ErrorDocument(l, "Auth Error Exception", ex, Utils.ExceptionAuthenticationError);
                     Console.WriteLine(prtg.ToString());
                 }
                 catch (NetApp.Manage.NaApiFailedException ex)
                 {
-                    l.Error(String.Format("API Failed Exception: {0}", ex.Message));
-
-                    if (ex.InnerException != null)
-                        l.Error(String.Format("API Failed Exception Inner Exception: {0}", ex.InnerException.Message));
-
-                    Prtg prtg = new Prtg("API failed", true);
+                    Prtg prtg = ErrorDocument(l, "API Failed Exception", ex, "API failed");
                     Console.WriteLine(prtg.ToString());
                 }
                 catch (NetApp.Manage.NaProtocolException ex)
                 {
-                    l.Error(String.Format("Protocol Error Exception: {0}", ex.Message));
-
-                    if (ex.InnerException != null)
-                        l.Error(String.Format("Protocol Error Exception Inner Exception: {0}", ex.InnerException.Message));
-
-                    Prtg prtg = new Prtg("Protocol Error", true);
+                    Prtg prtg = ErrorDocument(l, "Protocol Error Exception", ex, "Protocol Error");
                     Console.WriteLine(prtg.ToString());
                 }
                 catch (Exception e)
                 {
-                    l.Error(String.Format("Error Exception: {0}", e.Message));
-
-                    if (e.InnerException != null)
-                        l.Error(String.Format("Error Exception Inner Exception: {0}", e.InnerException.Message));
-                    Prtg prtg = new Prtg("Error", true);
+                    Prtg prtg = ErrorDocument(l, "Error Exception", e, "Error");
                     Console.WriteLine(prtg.ToString());
                 }
             }
@@ -177,5 +120,67 @@
             if (Debugger.IsAttached)
                 Console.ReadLine();
         }
+
+        /// <summary>
+        /// Builds the PRTG result document from the snapshot figures returned by the storage
+        /// system, one channel per figure. Conversion failures are not caught here and reach
+        /// the caller.
+        /// </summary>
+        static Prtg BuildSnapshotResult(Dictionary<string, string> snapshots)
+        {
+            Prtg prtg = new Prtg("OK");
+
+            // The value is reported with hour units exactly as returned, so
+            // getVolumeSnapshots must supply hours.
+            long oldest = Utils.Convert<long>(snapshots["oldest"], "oldest");
+            prtg.Results.Add(new Result("Oldest snapshot", oldest)
+            {
+                Unit = UnitType.TimeHours
+            });
+
+            long latest = Utils.Convert<long>(snapshots["latest"], "latest");
+            prtg.Results.Add(new Result("Latest snapshot", latest)
+            {
+                Unit = UnitType.TimeHours
+            });
+
+            // Byte totals and counts are read as ulong, so a negative value from the
+            // storage side fails conversion and reaches the generic catch in Main.
+            ulong total_bytes = Utils.Convert<ulong>(snapshots["total_bytes"], "total_bytes");
+            prtg.Results.Add(new Result("Total bytes", total_bytes)
+            {
+                Unit = UnitType.BytesDisk, DecimalMode = DecimalModeType.Auto
+            });
+
+            ulong count_snapshots = Utils.Convert<ulong>(snapshots["count_snapshots"], "count_snapshots");
+            prtg.Results.Add(new Result("# snapshots", count_snapshots)
+            {
+                Unit = UnitType.Count
+            });
+
+            ulong busy_snapshots = Utils.Convert<ulong>(snapshots["busy"], "busy_snapshots");
+            prtg.Results.Add(new Result("% busy snapshots", busy_snapshots)
+            {
+                Unit = UnitType.Percent, DecimalMode = DecimalModeType.Auto
+            });
+
+            return prtg;
+        }
+
+        /// <summary>
+        /// Logs the exception under the given label, together with its inner exception when there
+        /// is one, and returns the PRTG error document that carries the given message.
+        /// </summary>
+        static Prtg ErrorDocument(Logger l, string label, Exception e, string message)
+        {
+            l.Error(String.Format("{0}: {1}", label, e.Message));
+
+            // The inner message is logged only when an inner exception exists, which
+            // avoids a null dereference.
+            if (e.InnerException != null)
+                l.Error(String.Format("{0} Inner Exception: {1}", label, e.InnerException.Message));
+
+            return new Prtg(message, true);
+        }
     }
 }
